Sequence names for HTTP root transactions are built from the raw request path. Any record ID in the URL therefore ends up in the name. Requests to /Orders/17/Items and /Orders/18/Items become two separate sequences, so one logical endpoint breaks into an unbounded number of names.

I want an opt-in way to collapse path segments that are clearly identifiers into a single placeholder. That covers plain numbers and hyphenated GUIDs, so these requests are reported as one transaction. Naming must stay exactly as it is today unless the option is turned on, because existing dashboards depend on current names.

SetSequenceName starts with a prefix, either "transaction/http" or "transaction/non-http". It then takes the path from the wrapped tracker's HttpRequest. It uses Url.AbsolutePath when a Url exists and RawUrl otherwise. When the path is empty it falls back to the method name, and it makes sure the path starts with a slash. Finally it appends the path and lower-cases the whole name. Nothing between reading the path and appending it looks at what the segments contain. A request to /Orders/12345/Items gives "transaction/http/orders/12345/items", and the next order gives "transaction/http/orders/12346/items". The cause is simply that the path is used verbatim. Lower-casing and adding a missing leading slash are the only normalisation.

The fix belongs in this class because it is the only place that turns a request path into a sequence name. I considered making masking the default. That would rename every existing transaction whose URL contains a number, and the names are probably what the collecting side groups and stores by. So the behaviour has to be off unless someone asks for it. The existing single-argument constructor is what the tracker factory calls today, so it must keep producing today's names.

I will add a public boolean property, MaskIdentifierSegments, which defaults to false. I will also add a second constructor that takes the flag and chains to the existing one, so the "created" debug line is still logged once. I considered reading the switch from IAgentConfig, since SetSequenceName already receives it. However, that interface lives in another assembly and I would have to invent a new member on it. A property on the decorator keeps the change local, and it can still be set from the factory later.

The masking is a private static helper. It splits the path on '/', replaces each segment that qualifies, and joins with '/'. Splitting and rejoining keeps the leading empty segment, so the leading slash survives. An empty trailing segment is also kept, so a trailing slash stays where it was. A segment qualifies when it is non-empty and consists only of the ASCII digits 0 through 9. It also qualifies when it is exactly 36 characters long, has '-' at indexes 8, 13, 18 and 23, and has a hex digit everywhere else, which I check with Uri.IsHexDigit. I check ASCII digits by range instead of char.IsDigit, so other Unicode digit characters are not masked by accident. I check the GUID shape by hand instead of calling Guid.TryParse. That avoids depending on a framework version, and it does not accept the braced or unhyphenated forms, which are unlikely in paths and easier to misread as words.

The placeholder is "{id}", held in a private constant. It is already lower-case, so the final ToLower leaves it alone. That is also why masking can run before lower-casing: the hex check accepts both cases, so an upper-case GUID is masked just like a lower-case one.

The call goes right after the try/catch and before the method-name fallback. It is guarded by the flag and by the path being non-empty. Then the fallback name from Signature.MethodName is never masked. That matches the intent: the option is about request paths, not code names. When the read fails, the "unknown" literal passes through unchanged because it is neither numeric nor GUID-shaped. Masking runs outside the try block, but it only does string work on a non-null string, so it cannot throw in a way that would need the critical-error log.

Here are two examples with the option on. /Orders/12345/Items gives "transaction/http/orders/{id}/items", where today it gives "transaction/http/orders/12345/items". /Carts/3F2504E0-4F89-11D3-9A0C-0305E82C3301 gives "transaction/http/carts/{id}". With the option off, both give exactly what they give now. A root request "/" splits into two empty segments, rejoins as "/", and still yields "transaction/http/". One limitation stays: when only RawUrl is available it may carry a query string. A segment like "5?x=1" is then not masked, because it is not all digits. Stripping query strings would change names even with the option off, so I leave it alone.

Apart from the new code, the file-header comment and the summary on SetSequenceName both describe how the name is built, so I will mention the option and its placeholder in both. No caller changes: TrackMetric, the IRootTracker members and the one-argument constructor are untouched. Mixed segments like "v2" or "abc123" are deliberately left alone, because they are usually real route parts.

A test should pin down several things. Default construction leaves "/Orders/12345/Items" unmasked. With the flag on, digits and both cases of hyphenated GUIDs become "{id}". A 35-character near-GUID, a GUID without hyphens, and "v2" stay as they are. Leading and trailing slashes are preserved. The method-name fallback is not masked when the path is empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP tracker so it can act as the root of a sequence, adding a sequence name built from
- * the request path. SetSequenceName must run before TrackMetric. TrackMetric hands this decorator
- * to the wrapped tracker as its root, and that tracker reads the sequence name from it.
+ * the request path, optionally with identifier segments (numbers, GUIDs) collapsed into a placeholder.
+ * SetSequenceName must run before TrackMetric. TrackMetric hands this decorator to the wrapped
+ * tracker as its root, and that tracker reads the sequence name from it.
  */
 using System;
 using WelreRel.DotNetAgent.BasicTypes.Config;
@@ -25,16 +26,31 @@
 
 		#endregion
 		
+		private const string IdentifierPlaceholder = "{id}";
+
+		/// <summary>
+		/// When true, request path segments that look like identifiers are replaced by {id}
+		/// in the sequence name. Off by default so existing names stay unchanged.
+		/// </summary>
+		public bool MaskIdentifierSegments { get; set; }
+
 		public HttpRootTrackerDecorator (IHttpTracker rootTracker):base(rootTracker)
 		{
 			AgentLogger.Instance.Log.Debug("HttpRootTrackerDecorator created");
+		}
+
+		public HttpRootTrackerDecorator (IHttpTracker rootTracker, bool maskIdentifierSegments):this(rootTracker)
+		{
+			this.MaskIdentifierSegments = maskIdentifierSegments;
 		}
 
 		/// <summary>
 		/// Builds the name as a prefix plus the request path, lower-cased: a request for
 		/// /Orders/List gives transaction/http/orders/list. Without a path the method name is used,
 		/// so a method Process gives transaction/http/process. A failure while reading the request
-		/// gives transaction/http/unknown.
+		/// gives transaction/http/unknown. When MaskIdentifierSegments is set, request path segments
+		/// made only of digits or shaped as a hyphenated GUID become {id}, so /Orders/42/Items
+		/// gives transaction/http/orders/{id}/items. The method name fallback is never masked.
 		/// </summary>
 		public void SetSequenceName(IAgentConfig config)
 		{
@@ -59,6 +75,9 @@
 				AgentLogger.Instance.Log.CriticalErrorFormat("Exception while creating sequence name. {0}",e.Message);
 			}
 
+			if (MaskIdentifierSegments && !string.IsNullOrEmpty(path))
+				path = MaskIdentifiers(path);
+
 			if (string.IsNullOrEmpty(path))
 				path = rootTracker.Signature.MethodName;
 			if (!path.StartsWith("/"))
@@ -68,6 +87,36 @@
 			SequenceName = SequenceName.ToLower();
 		}
 		
+		private static string MaskIdentifiers(string path)
+		{
+			string[] segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++) {
+				if (IsIdentifierSegment(segments[i]))
+					segments[i] = IdentifierPlaceholder;
+			}
+			return string.Join("/", segments);
+		}
+
+		private static bool IsIdentifierSegment(string segment)
+		{
+			if (segment.Length == 0)
+				return false;
+			bool allDigits = true;
+			foreach (char c in segment) {
+				if (c < '0' || c > '9') { allDigits = false; break; }
+			}
+			if (allDigits)
+				return true;
+			if (segment.Length != 36)
+				return false;
+			for (int i = 0; i < segment.Length; i++) {
+				bool dashPosition = i == 8 || i == 13 || i == 18 || i == 23;
+				if (dashPosition ? segment[i] != '-' : !Uri.IsHexDigit(segment[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public override void TrackMetric(IRootTracker rootTracker, IAgentConfig config)
 		{
 			this.rootTracker.TrackMetric(this, config);
